The login loader panel can only show a line of text. While a login runs, the player sees a message that does not move, so a slow step looks the same as a hang, and code that knows how far along it is has no way to show it.

Let the loader component show progress along the bottom of the panel: filled to a given fraction, or visibly moving when the length of the work is unknown, and hidden again on request. It should follow the panel's size, layer and transparency. Panels that never ask for it must look and behave as they do now.

The controller puts information in front of the player through setInfo, which writes the message into the base's text and calls Update on it. Nothing in that path changes over time. Once a message is set it stays as it is until somebody sets another, so a step that takes ten seconds and a step that never finishes look identical on screen.

The panel does own a slider, but it is no help here. Right after it is created the comment says both of its meshes are marked empty and the handle is non-interactive, so it draws nothing. It takes up the lower half of the panel as an invisible item. The component itself only passes on Awake and OnDestroy, so there is no per-frame hook that could move anything either.

The obvious shortcut is to unhide that slider and use its handle as the indicator. I decide against it. How the slider places its own handle is decided elsewhere, and it probably repositions the handle from its own value, which would fight with any position I set. Other code may also rely on the slider staying invisible. A separate item that I size and place myself avoids both concerns.

Another option is to draw progress as characters appended to the message. That is cheap, but it mixes the indicator into the string that callers set, so anyone reading the text back would get more than they put in. It would also reflow with the message. A graphical strip leaves the text path alone.

For the strip I use a second object from CreateSlider, because this controller already knows how to hide, parent, size and place one. Its handle is marked empty and non-interactive, exactly as for the first slider, and its own mesh becomes the bar. It gets the skin's background texture tinted white so that it should stand out from the tinted panel; how well that reads with the actual skin still has to be checked in a scene.

Two modes cover the need. With a known fraction the bar fills from the left and eases towards the requested value, so a jump from one login step to the next reads as movement. With unknown length a segment a quarter of the track wide runs back and forth. A third state, hidden, is the default, and update_bar returns immediately in that state, so a panel that never asks for progress gets no visible bar and no bar layout work.

The geometry follows from the present layout. The slider line puts an item in the lower half using a negative y measured from the top, and the x formula gives a left margin, so items hang from their upper left corner. I take a sixteenth of the panel height as the unit for both the margin and the bar height. On a panel of size (4, 2) the unit is 0.125, the track is 3.75 wide, and the bar's top sits at -1.75, leaving 0.125 free below it.

Take a fraction of 0.5 on that same panel, with frames of 0.1 seconds. Today there is nothing to call, and the panel shows only its message. With the new code the shown value starts at 0 and moves at two full tracks per second, so it goes 0.2, 0.4, 0.5, and the width goes 0.75, 1.5, 1.875. After that the shown value equals the target and onFrame returns without touching the bar.

In the unknown-length mode the segment is 0.9375 wide and has 2.8125 of travel. After half a second the phase is 0.5, so the bar sits at x = 0.125 + 1.40625 = 1.53125. At phase 1 its right edge reaches 3.875, which is the panel width minus the margin, and then it turns back. The phase is wrapped at 2, one full round trip, so it does not grow without limit during a long wait.

Some inputs need a decision. Values outside 0 to 1 are clamped. A value lower than what is shown most likely means a new attempt, so the bar drops at once and does not slide backwards. Dividing zero by zero as floats gives NaN, which Clamp01 would let through into the width; since that means the total is not known, it switches to the moving segment. Asking for the moving segment while it already runs does not restart it, so calling it repeatedly is harmless.

Order in onAwake matters a little. update_presentation now ends with the bar, and it already touches the slider, so I create the bar before the slider. Any layout that gets as far as having a slider then also has a bar. Depth matters too: the slider sits at -0.001, which is also the value put into oPos.z, so I place the bar at -0.0005. It is in front of the base yet behind the slider's plane, and nothing stacked against the existing depth needs to move.

The bar has to follow the panel wherever the slider does. Layer changes and transparency changes are copied to the slider today by one line each, and the bar gets the same copies, otherwise a fading panel would leave a solid strip behind. Size changes are covered by calling update_bar at the end of update_presentation, so a resize in the middle of a login re-lays the bar even when the fill has settled. A very narrow panel could make the track negative, so that is held at zero and the bar is hidden.

The factory adds this component and takes the controller from it through syvelinController. That controller type is an interface declared elsewhere, so I put the new calls on the component and leave the interface untouched. The factory line keeps compiling and receives the same object as before. Code that wants progress has to hold on to the component, which is a small price for not changing a shared interface on behalf of one panel.

A test should drive the controller with fixed frame times and check the bar's width at a fraction of 0.5, the immediate drop when a lower value arrives, and the turn-around of the moving segment at the right edge. It should also check that hiding marks the mesh empty and that a fresh panel keeps its bar empty over many frames. Resizing while a settled bar is shown is worth a case too, since that relies on the layout path and not on the frame step.

@@ -1,9 +1,10 @@
 /*
- * Builds a loader panel: a MonoBehaviour owns a controller and forwards Unity's Awake and
+ * Builds a loader panel: a MonoBehaviour owns a controller and forwards Unity's Awake, Update and
  * OnDestroy to it. The controller wraps a button controller as its base, styles it with the skin's
  * background colour and texture, and anchors its text at the upper centre. It also creates a
  * slider as a child of the base item and hides both of the slider's meshes. Screen and size
- * changes trigger a new layout. Layer and transparency changes are copied to the slider.
+ * changes trigger a new layout. Layer and transparency changes are copied to the slider and to
+ * the progress bar, a strip along the bottom edge that stays hidden until progress is reported.
  */
 using UnityEngine;
 
@@ -27,6 +28,36 @@
 	}
 	
 	
+	void Update()
+	{
+		_controller.onFrame(Time.deltaTime);
+	}
+	
+	
+	/// <summary>
+	/// Shows the progress bar filled to the given fraction, from 0 to 1.
+	/// </summary>
+	public void setProgress(float fraction)
+	{
+		_controller.setProgress(fraction);
+	}
+	
+	
+	/// <summary>
+	/// Shows a moving segment, for work whose length is not known.
+	/// </summary>
+	public void showBusy()
+	{
+		_controller.showBusy();
+	}
+	
+	
+	public void hideProgress()
+	{
+		_controller.hideProgress();
+	}
+	
+	
 	void OnDestroy()
 	{
         _controller.onDestroy();		
@@ -43,6 +74,17 @@
     /// </summary>
     private float _zHeight = 0;
     private syvelinGui3dButtonProController _base = new syvelinGui3dButtonProController();
+
+    private enum EBarMode { Hidden, Fraction, Busy }
+    // Speeds are in track lengths per second, the busy width is a part of the track.
+    private const float BAR_FILL_SPEED = 2f;
+    private const float BAR_BUSY_SPEED = 1f;
+    private const float BAR_BUSY_WIDTH = 0.25f;
+    private syvelinIGui3dSliderProController _bar;
+    private EBarMode _barMode = EBarMode.Hidden;
+    private float _barTarget = 0;
+    private float _barShown = 0;
+    private float _barPhase = 0;
     #endregion
 
     #region get/set
@@ -90,6 +132,9 @@
 		Vector3 oPos = Vector3.zero;
         oPos.z = -0.001f;
         
+        // The bar comes first, so a layout that finds the slider also finds the bar.
+        create_bar();
+
         _slider = syvelin.Unity.Gui.System.CreateSlider();
         _slider.item.transform.parent = _base.item.transform;
         // Both slider meshes are marked empty and the handle is made non-interactive, so the
@@ -114,6 +159,7 @@
     private void onLayerChanged(GameObject oObj, int previousLayer)
     {
         _slider.item.layer = oObj.layer;
+        _bar.item.layer = oObj.layer;
     }
     
     private void onSizeChanged(syvelinIGui3dItem oObj, Vector3 newSize, Vector3 previousSize)
@@ -124,10 +170,46 @@
     private void onTransparencyChanged(float transparency)
     {
         _slider.item.transparency = transparency;
+        _bar.item.transparency = transparency;
     }
     
     private void onGfxState(syvelinIGui3dButtonProController sender, syvelinGui3dButtonProController.EGfxState eState)
     {
+    }
+    
+    private void create_bar()
+    {
+        _bar = syvelin.Unity.Gui.System.CreateSlider();
+        _bar.item.transform.parent = _base.item.transform;
+        _bar.handler.item.mesh.isEmpty = true;
+        _bar.handler.item.isInteractive = false;
+        _bar.item.mesh.isEmpty = true;
+        _bar.item.mesh.color = Color.white;
+        _bar.item.mesh.texture = syvelin.Unity.Gui.System.skin.eveBackgroundTexture;
+    }
+    
+    private void update_bar()
+    {
+        if (_barMode == EBarMode.Hidden)
+            return;
+
+        // The margin around the bar and its height are both one unit.
+        Vector3 size = _base.item.size;
+        float unit = size.y / 16;
+        float track = Mathf.Max(0, size.x - unit * 2);
+        float width = track * _barShown;
+        float left = 0;
+
+        if (_barMode == EBarMode.Busy)
+        {
+            width = track * BAR_BUSY_WIDTH;
+            left = (track - width) * Mathf.PingPong(_barPhase, 1);
+        }
+
+        // Half the slider's depth keeps the bar between the base and the slider.
+        _bar.item.mesh.isEmpty = width <= 0;
+        _bar.item.size = new Vector3(width, unit);
+        _bar.item.transform.localPosition = new Vector3(unit + left, -(size.y - unit * 2), -0.0005f);
     }
     
     private void update_presentation()
@@ -140,6 +222,8 @@
 
         _slider.item.size = new Vector3(_base.item.size.x, _base.item.size.y / 2);
         _slider.item.transform.localPosition = new Vector3((_base.item.size.x - _slider.item.size.x) / 2, -(_base.item.size.y - _slider.item.size.y), -0.001f);
+
+        update_bar();
     }
     
     /// <summary>
@@ -150,5 +234,55 @@
         _base.text.text = message;
         _base.text.Update();
     }
+    
+    public void setProgress(float fraction)
+    {
+        // 0 / 0 steps gives NaN: the total is not known yet.
+        if (float.IsNaN(fraction))
+        {
+            showBusy();
+            return;
+        }
+
+        if (_barMode != EBarMode.Fraction)
+            _barShown = 0;
+
+        // The bar eases upwards in onFrame, but drops at once when progress starts over.
+        _barTarget = Mathf.Clamp01(fraction);
+        _barShown = Mathf.Min(_barShown, _barTarget);
+        _barMode = EBarMode.Fraction;
+        update_bar();
+    }
+    
+    public void showBusy()
+    {
+        if (_barMode == EBarMode.Busy)
+            return;
+
+        _barPhase = 0;
+        _barMode = EBarMode.Busy;
+        update_bar();
+    }
+    
+    public void hideProgress()
+    {
+        _barMode = EBarMode.Hidden;
+        _bar.item.mesh.isEmpty = true;
+    }
+    
+    /// <summary>
+    /// Advances the bar by one frame. Does nothing while it is hidden or has reached its target.
+    /// </summary>
+    public void onFrame(float deltaTime)
+    {
+        if (_barMode == EBarMode.Busy)
+            _barPhase = Mathf.Repeat(_barPhase + deltaTime * BAR_BUSY_SPEED, 2);
+        else if (_barMode == EBarMode.Fraction && _barShown != _barTarget)
+            _barShown = Mathf.MoveTowards(_barShown, _barTarget, deltaTime * BAR_FILL_SPEED);
+        else
+            return;
+
+        update_bar();
+    }
     #endregion
 }
